The default NSI provider cannot recognise an address in the 'Приказа-170' nine-commas format, and it cannot render one as readable text. Any caller that relies on these defaults gets "not an address" or an empty string, even for well-formed input. Neither operation needs reference data, so the default provider should handle both.

Today `IsAddressInNineCommasFormat` returns false for every input, and `ConvertNineCommasAddressToUnformalText` returns an empty string for every input. The class is meant as an empty fallback for reference-data lookups. These two methods are different, though. Checking and flattening a nine-commas address is pure string work that needs no classifier tables. So a document built on the default provider loses the human-readable address for no good reason.

I am not changing the classifier lookups, and I am not changing `BuildAddressInNineCommasFormat`. Building the string would mean deciding where each of the nine parameters sits among ten fields, and that layout is not pinned down here. Recognising the format, by contrast, follows directly from its name. Nine commas give exactly ten fields, so `address.Split(',').Length == 10` is the check, with null rejected. The conversion reuses that check. Input that is not in the format still yields `string.Empty`, as it does now, so callers that relied on the empty result for garbage input see no difference. For valid input, the conversion trims each field, drops empty ones, and joins the rest with ", ".

Take ",123456,Регион,,Город,,Улица,1,,2". It has nine commas and ten fields. The check now returns true where it returned false. The conversion now gives "123456, Регион, Город, Улица, 1, 2" instead of "". A DE-format string such as "9/будки/Девятка" has no commas, so it is still rejected, and the conversion still returns "". An address with ten commas is also rejected. I need to mend the comments in both methods, and also the class remark that calls this an empty implementation.

Tests should cover several cases. Null and the DE-format example must be rejected. A string of exactly nine commas (all fields empty) is accepted and converts to "". Whitespace-only fields are dropped, and surrounding spaces are trimmed. The helper methods stay non-virtual, as they are now.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Поставщик данных справочников (по умолчанию)
     /// </summary>
-    /// <remarks>Пустая реализация</remarks>
+    /// <remarks>Пустая реализация; проверка и разбор адреса в формате 'Приказа-170' выполняются без обращения к справочникам</remarks>
     public class NsiProvider : INsiProvider
     {
 
@@ -109,8 +109,20 @@
         /// <returns>Строка с адресом в формате 'Приказа-170'</returns>
         public string ConvertNineCommasAddressToUnformalText(string address)
         {
-            // Empty string for any input.
-            return string.Empty;
+            // Empty string for input not in the format; otherwise the non-empty fields, trimmed and
+            // joined with ", ".
+            if (!IsAddressInNineCommasFormat(address))
+                return string.Empty;
+
+            string result = string.Empty;
+            foreach (string part in address.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + ", " + trimmed;
+            }
+            return result;
         }
         /// <summary>
         /// Проверить, является ли переменная адресом в формате 'Приказа-170'
@@ -118,9 +130,8 @@
         /// <param name="address">Адрес для проверки на соответствие формату 'Приказа-170'</param>
         public bool IsAddressInNineCommasFormat(string address)
         {
-            // False for every input, so no address is recognised in this format and callers take
-            // their non-formatted path.
-            return false;
+            // True only for a non-null string with exactly nine commas, i.e. ten fields.
+            return address != null && address.Split(',').Length == 10;
         }
         /// <summary>
         /// Получить данные из контекста.
